The in-flight tests only ever have one live call of interest. `HoldAsync` signals through a single shared pair of statics, and the service can never finish it normally, so its "released" result is never returned. A cancel that hit every call, or an answer delivered to the wrong caller, would pass unnoticed.

We want tests to hold several calls at once, tell them apart and let any of them finish. They should cover answers arriving in any order, cancelling or failing all calls of one connection without touching another, and cancelling one call while its neighbour carries on. Keep every existing check.

The service operation these tests lean on is `HoldAsync`, and today it can do only one thing: signal `Held` and wait on `Task.Delay(Timeout.Infinite, ...)`. That delay ends only when the registered token fires, and the catch block then rethrows. The final `return "released"` is therefore never reached. No test can see a held call finish normally, because nothing can make it finish.

The second limit is the signalling. `Held` and `TokenCancelled` are single static sources shared by every call. If two calls were in flight, the first to arrive would complete `Held`, and a test could not tell whether the second was running. If a token fired, `TokenCancelled` would say that some call was cancelled, but not which. The listing test already works around this by putting a new source into `Held` between its two calls.

The consequence is weak coverage exactly where in-flight handling can go wrong. The listing test expects `CancelCalls` and `FailCalls` to return 1, each with one call listed. The remote cancellation test has one held call and one token. An implementation that cancelled every registered token at the service on any cancel would satisfy it. So would a `CancelCalls` that reached across to the calls of another connection.

What I want is state per call. I give `HoldAsync` a name argument and keep one small `Hold` object per name, with three signals: `Running`, `Release` and `TokenCancelled`. The test and the service both ask `Work.HoldNamed` for it, and whichever asks first creates it. A test can therefore wait on `Running` without caring whether the call has arrived yet. The name travels as an ordinary argument, so the service needs no other knowledge of which call it is serving.

I considered keeping `HoldAsync` without an argument and adding a counter or a queue of signals. That would say how many calls are waiting, but matching an entry to a particular caller would rest on arrival order, which is the very thing I do not want a concurrency test to assume. A second operation beside the old one would also work, but it would leave two hold mechanisms, one of them still unable to finish. The contract is nested in the test class, so changing the operation itself seems the cleaner choice.

The wait becomes a race between the release task and the same infinite delay as before, awaited twice: once for `Task.WhenAny` to say which finished, and once for that task itself. The second await matters. `WhenAny` completes successfully even when its winner is cancelled, so without it a fired token would fall through to the return. With it, the cancellation is thrown inside the try block, the catch signals that call's `TokenCancelled`, and the rethrow still ends the service call as cancelled.

Take a call named "a" with no `RemoteCancel`. Under the present lines there is no name to give, the token is `CancellationToken.None`, and the delay never ends, so the caller waits until something on its own side gives up. Under the new lines, the test sets `Release` on the hold named "a" and the caller gets "released a". With a registered token that is cancelled first, the caller-side cancellation and the service-side signal behave as they do now, only tied to that name.

State still has to be separated between tests. `StartAsync` replaces the two signals today; it will clear the dictionary instead. A call left waiting by an earlier test holds a reference to its own `Hold`, so it cannot complete a signal belonging to a later test that happens to use the same name. I do not release leftovers there, since that would make the service answer on connections whose test has already ended, and I would rather not bring that into every start.

The first new test is about matching answers to callers. Three calls are held on one connection, and a theory releases them in the orders "abc", "cba" and "bca". For "cba", the call named "c" must return "released c" while "a" and "b" are still incomplete, then "b", then "a". Before each release, all remaining calls are checked to be incomplete, so an answer handed to the wrong caller shows up. An `Echo` is also sent while all three wait, which pins down that waiting calls do not block the connection.

That concurrency is something I can rely on. The listing test makes its second `HoldAsync` call while the service side of the first is still waiting, since no `RemoteCancel` is set there and the delay never ends. The second call still gets through on the same connection, so several pending calls on one connection are already exercised implicitly. The new test makes it explicit.

The second new test concerns scope. It opens another connection from the same client, holds two calls on the first and one on the other, then cancels or fails the first connection's calls. The return value must be 2, both callers must see the "enough" message or the same exception instance, and the client must be left with one listed call belonging to the other connection. That last call is then released and must return "released other". The client's events are counted too: two reports with the expected source or exception, and still two at the end. The handlers may run after the callers see their result, so the test waits for the second report before looking at them.

The third covers remote cancellation with a neighbour, run once on a shared connection and once with the neighbour on its own. The second form is worth having because message ids are probably unique only within a connection, and a service that looked up registrations by id alone could cancel the wrong call. The neighbour is started first, so its id can be read while it is alone in the list. After the cancel reaches the service, that id and connection must be what remains, its token must not have fired, and releasing it must give "released staying".

One detail there is deliberate. When I list calls after the cancel, I filter on the `HoldAsync` operation. The remote cancel may itself travel as a call, and I still have to check whether it would appear briefly in the client's list. The filter keeps the assertion about held calls either way. Each held call also gets its own token source, set in the same `Task.Run` as the call; that pattern moves into a helper, `HoldUnder`, because the existing cancellation test needs it as well.

The existing tests keep all their assertions and only gain names: "first" and "second" in the listing test, "cancelled" in the cancellation test. The operation id they check is still `HoldAsync`. The comments describing the shared signals, and the one saying the delay never ends, become false and are rewritten. Nothing outside the standard library is needed, and `ConcurrentDictionary` comes from the collections namespace that the concurrent queues already use.

@@ -4,8 +4,9 @@
  * failing calls in flight, remote cancellation, and on-demand channels that reconnect. StartAsync
  * resets Work's static state, starts a server on a free port and connects a client. It returns the
  * server, client, connection and URI, and the test disposes them. Work shares static state with
- * the tests: Held signals that HoldAsync is running, TokenCancelled signals that its registered
- * token fired, and RemoteCancel is set by the cancellation test. Synchronous operations are called
+ * the tests: every HoldAsync call has a name, and the Hold of that name signals that the call is
+ * running and that its registered token fired, and lets the test release the call. RemoteCancel is
+ * set by the cancellation tests. Synchronous operations are called
  * inside Task.Run so that they can be awaited through Within.
  */
 namespace Obrotro.Networking.WebSocket.Tests
@@ -31,25 +32,28 @@
             Task<string> EchoLaterAsync(string text);
 
             [OperationContract]
-            Task<string> HoldAsync();
+            Task<string> HoldAsync(string name);
         }
 
         public class Work : IWork
         {
             /// <summary>
-            /// Set only by the cancellation test. When it is null, HoldAsync waits on
-            /// CancellationToken.None.
+            /// Set only by the cancellation tests. When it is null, HoldAsync waits with
+            /// CancellationToken.None, and only a release ends it.
             /// </summary>
             public static RpcRemoteCancel RemoteCancel;
 
             /// <summary>
-            /// Completed once HoldAsync is running, so a test knows the call is in flight before it
-            /// lists or cancels it. The source is replaced by StartAsync and between calls, because
-            /// a completed TaskCompletionSource cannot be reset.
-            /// </summary>
-            public static TaskCompletionSource<bool> Held = NewSignal();
-
-            public static TaskCompletionSource<bool> TokenCancelled = NewSignal();
+            /// The holds by call name. StartAsync clears them, so each test starts with fresh
+            /// signals.
+            /// </summary>
+            public static readonly ConcurrentDictionary<string, Hold> Holds = new ConcurrentDictionary<string, Hold>();
+
+            /// <summary>
+            /// Returns the hold of the call with the given name. The test and the service may ask
+            /// in either order; the first one creates it.
+            /// </summary>
+            public static Hold HoldNamed(string name) => Holds.GetOrAdd(name, _ => new Hold());
 
             public string Echo(string text)
             {
@@ -67,27 +71,29 @@
                 return "later:" + text;
             }
 
-            public async Task<string> HoldAsync()
+            public async Task<string> HoldAsync(string name)
             {
                 // Registers a fresh CancellationTokenSource with the remote cancel so that a
                 // caller-side cancel can reach it. The using block disposes the registration when
                 // the method ends.
                 using var registration = RemoteCancel?.Register(new CancellationTokenSource());
-                Held.TrySetResult(true);
+                var hold = HoldNamed(name);
+                hold.Running.TrySetResult(true);
                 try
                 {
-                    // With no RemoteCancel the token is None, and this delay never ends on the
-                    // service side.
-                    await Task.Delay(Timeout.Infinite, registration?.Token ?? CancellationToken.None);
+                    // Waits for the release or the registered token, whichever comes first. The
+                    // second await rethrows the cancellation, which WhenAny itself does not. With
+                    // no RemoteCancel the token is None, and only the release ends the wait.
+                    await await Task.WhenAny(hold.Release.Task, Task.Delay(Timeout.Infinite, registration?.Token ?? CancellationToken.None));
                 }
                 catch (OperationCanceledException)
                 {
                     // Signals the test that the registered token fired, then rethrows so the
                     // service call ends cancelled.
-                    TokenCancelled.TrySetResult(true);
+                    hold.TokenCancelled.TrySetResult(true);
                     throw;
                 }
-                return "released";
+                return "released " + name;
             }
         }
 
@@ -135,6 +141,29 @@
         }
 
         /// <summary>
+        /// The signals of one HoldAsync call, shared by the service and the test. A name is used
+        /// for one call per test, because a completed TaskCompletionSource cannot be reset.
+        /// </summary>
+        public class Hold
+        {
+            /// <summary>
+            /// Completed by the service once the call is running, so a test knows that the call is
+            /// in flight before it lists, cancels or releases it.
+            /// </summary>
+            public TaskCompletionSource<bool> Running { get; } = NewSignal();
+
+            /// <summary>
+            /// Completed by the test to let the call return its result.
+            /// </summary>
+            public TaskCompletionSource<bool> Release { get; } = NewSignal();
+
+            /// <summary>
+            /// Completed by the service when the token registered for the call fired.
+            /// </summary>
+            public TaskCompletionSource<bool> TokenCancelled { get; } = NewSignal();
+        }
+
+        /// <summary>
         /// Continuations run asynchronously, so completing a signal does not run test code inline
         /// on the service's thread.
         /// </summary>
@@ -143,8 +172,9 @@
         private static async Task<(RpcServer server, RpcClient client, RpcConnection connection, Uri uri)> StartAsync(RpcOptions serverOptions = null, RpcOptions clientOptions = null, RpcProxy proxy = null, Action<RpcClient> prepare = null)
         {
             var port = TestPorts.GetFreePort();
-            Work.Held = NewSignal();
-            Work.TokenCancelled = NewSignal();
+            // A call that an earlier test left waiting keeps its own Hold and cannot complete the
+            // signals of this test.
+            Work.Holds.Clear();
             Work.RemoteCancel = null;
             // The defaults are IWork served by Work on the server and RpcProxy<IWork> added to
             // whatever client options are given.
@@ -303,8 +333,8 @@
 
                 // HoldAsync stays in flight until it is cancelled or failed, which gives the
                 // listing below exactly one call.
-                var call = work.HoldAsync();
-                await Work.Held.Task.Within();
+                var call = work.HoldAsync("first");
+                await Work.HoldNamed("first").Running.Task.Within();
                 var listed = Assert.Single(connection.EnumerateCalls());
                 Assert.Same(connection, listed.Connection);
                 Assert.Equal("HoldAsync", listed.RequestInfo.OperationId);
@@ -318,9 +348,8 @@
                 Assert.Equal("enough", (await Assert.ThrowsAsync<TaskCanceledException>(() => call.Within())).Message);
                 Assert.Equal(RpcCallCancellationSource.ConnectionCancelCalls, (await cancelled.Task.Within()).CancellationSource);
 
-                Work.Held = NewSignal();
-                call = work.HoldAsync();
-                await Work.Held.Task.Within();
+                call = work.HoldAsync("second");
+                await Work.HoldNamed("second").Running.Task.Within();
                 var failure = new InvalidOperationException("failed here");
                 // FailCalls completes the call with the exact exception instance given, and
                 // CallFailed carries that same instance.
@@ -328,6 +357,101 @@
                 Assert.Same(failure, await Assert.ThrowsAsync<InvalidOperationException>(() => call.Within()));
                 Assert.Same(failure, (await failed.Task.Within()).Exception);
                 Assert.Empty(connection.EnumerateCalls());
+            }
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("cba")]
+        [InlineData("bca")]
+        public async Task AnswersReachTheirOwnCallsInWhateverOrderTheyCome(string order)
+        {
+            var (server, client, connection, _) = await StartAsync();
+            using (server)
+            using (client)
+            {
+                var work = connection.GetChannel<IWork>();
+                var calls = new Dictionary<string, Task<string>>();
+                // All three calls wait in the service before the first one is released.
+                foreach (var name in new[] { "a", "b", "c" })
+                {
+                    calls.Add(name, work.HoldAsync(name));
+                    await Work.HoldNamed(name).Running.Task.Within();
+                }
+                Assert.Equal(3, connection.EnumerateCalls().Count());
+                // The waiting calls do not keep the connection from answering another one.
+                Assert.Equal("now", await Task.Run(() => work.Echo("now")).Within());
+
+                foreach (var name in order.Select(c => c.ToString()))
+                {
+                    // An earlier answer given to the wrong call would have completed one of these.
+                    Assert.All(calls.Values, call => Assert.False(call.IsCompleted));
+                    Work.HoldNamed(name).Release.TrySetResult(true);
+                    Assert.Equal("released " + name, await calls[name].Within());
+                    calls.Remove(name);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("cancel")]
+        [InlineData("fail")]
+        public async Task EndingTheCallsOfAConnectionEndsAllOfThemAndNoneOfAnother(string how)
+        {
+            var (server, client, connection, uri) = await StartAsync();
+            using (server)
+            using (client)
+            {
+                var other = await client.ConnectAsync(uri).Within();
+                var failure = new InvalidOperationException("failed here");
+                // The events may come after the callers see the result, so the test waits for the
+                // second report before it looks at them.
+                var reports = new ConcurrentQueue<object>();
+                var bothReported = NewSignal();
+                void Report(object what)
+                {
+                    reports.Enqueue(what);
+                    if (reports.Count >= 2)
+                    {
+                        bothReported.TrySetResult(true);
+                    }
+                }
+                client.CallCancelled += (sender, e) => Report(e.CancellationSource);
+                client.CallFailed += (sender, e) => Report(e.Exception);
+
+                var work = connection.GetChannel<IWork>();
+                var calls = new[] { work.HoldAsync("a"), work.HoldAsync("b") };
+                var otherCall = other.GetChannel<IWork>().HoldAsync("other");
+                foreach (var name in new[] { "a", "b", "other" })
+                {
+                    await Work.HoldNamed(name).Running.Task.Within();
+                }
+                Assert.Equal(2, connection.EnumerateCalls().Count());
+                Assert.Equal(3, client.EnumerateCalls().Count());
+
+                Assert.Equal(2, how == "cancel" ? connection.CancelCalls("enough") : connection.FailCalls(failure));
+                foreach (var call in calls)
+                {
+                    if (how == "cancel")
+                    {
+                        Assert.Equal("enough", (await Assert.ThrowsAsync<TaskCanceledException>(() => call.Within())).Message);
+                    }
+                    else
+                    {
+                        Assert.Same(failure, await Assert.ThrowsAsync<InvalidOperationException>(() => call.Within()));
+                    }
+                }
+                await bothReported.Task.Within();
+                var expected = how == "cancel" ? (object)RpcCallCancellationSource.ConnectionCancelCalls : failure;
+                Assert.All(reports, report => Assert.Equal(expected, report));
+
+                // The call on the other connection is still listed and still gets its answer.
+                Assert.Empty(connection.EnumerateCalls());
+                Assert.Same(other, Assert.Single(client.EnumerateCalls()).Connection);
+                Assert.False(otherCall.IsCompleted);
+                Work.HoldNamed("other").Release.TrySetResult(true);
+                Assert.Equal("released other", await otherCall.Within());
+                Assert.Equal(2, reports.Count);
             }
         }
 
@@ -376,20 +500,63 @@
                 GC.WaitForPendingFinalizers();
                 Assert.False(completed.IsAlive);
 
-                var call = Task.Run(() =>
-                {
-                    // The token is set inside the same Task.Run as the call, so it is in effect
-                    // when HoldAsync is sent.
-                    RpcContext.CallerSide.CancellationToken = cts.Token;
-                    return work.HoldAsync();
-                });
-                await Work.Held.Task.Within();
+                var call = HoldUnder(work, "cancelled", cts.Token);
+                await Work.HoldNamed("cancelled").Running.Task.Within();
                 // Cancelling on the caller side ends the call with TaskCanceledException and also
                 // reaches the service, where the registered token fires and TokenCancelled
                 // completes.
                 cts.Cancel();
                 await Assert.ThrowsAsync<TaskCanceledException>(() => call.Within());
-                await Work.TokenCancelled.Task.Within();
+                await Work.HoldNamed("cancelled").TokenCancelled.Task.Within();
+            }
+        }
+
+        /// <summary>
+        /// Sets the caller-side token inside the same Task.Run as the call, so it is in effect when
+        /// HoldAsync is sent.
+        /// </summary>
+        private static Task<string> HoldUnder(IWork work, string name, CancellationToken token) => Task.Run(() =>
+        {
+            RpcContext.CallerSide.CancellationToken = token;
+            return work.HoldAsync(name);
+        });
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task CancellingOneCallLeavesAnotherRunning(bool onAnotherConnection)
+        {
+            var remoteCancel = new RpcRemoteCancel();
+            var serverOptions = new RpcOptions().AddServices(new RpcService<IWork, Work>());
+            remoteCancel.Attach(serverOptions);
+            var (server, client, connection, uri) = await StartAsync(serverOptions, prepare: c => new RpcRemoteCancel().Attach(c));
+            using (server)
+            using (client)
+            {
+                Work.RemoteCancel = remoteCancel;
+                var stayingConnection = onAnotherConnection ? await client.ConnectAsync(uri).Within() : connection;
+                using var cts = new CancellationTokenSource();
+                using var stayingCts = new CancellationTokenSource();
+
+                // The staying call goes first, so its id can be read while it is the only one.
+                var staying = HoldUnder(stayingConnection.GetChannel<IWork>(), "staying", stayingCts.Token);
+                await Work.HoldNamed("staying").Running.Task.Within();
+                var stayingId = Assert.Single(client.EnumerateCalls()).RequestInfo.MessageId;
+                var call = HoldUnder(connection.GetChannel<IWork>(), "cancelled", cts.Token);
+                await Work.HoldNamed("cancelled").Running.Task.Within();
+
+                cts.Cancel();
+                await Assert.ThrowsAsync<TaskCanceledException>(() => call.Within());
+                await Work.HoldNamed("cancelled").TokenCancelled.Task.Within();
+
+                // Only held calls are of interest here, not what the remote cancel may send.
+                var left = Assert.Single(client.EnumerateCalls(), c => c.RequestInfo.OperationId == "HoldAsync");
+                Assert.Same(stayingConnection, left.Connection);
+                Assert.Equal(stayingId, left.RequestInfo.MessageId);
+                Assert.False(staying.IsCompleted);
+                Work.HoldNamed("staying").Release.TrySetResult(true);
+                Assert.Equal("released staying", await staying.Within());
+                Assert.False(Work.HoldNamed("staying").TokenCancelled.Task.IsCompleted);
             }
         }
 
